The sign-in tests only cover a login that succeeds. Nothing checks what the Login page does when the server turns the visitor down, so a page that announced a session or moved on to the home page anyway would go unnoticed. The password-reset test has a similar hole: it stops once the browser reaches the confirmation address and never looks at whether the password changed. Please cover refused sign-ins, for a wrong password and for an address with no account, and make the reset test prove that the new password works and the old one does not. Keep every existing check.

The login test seeds a confirmed, active administrator, fills in `#card-email` and `#card-password`, submits the form and then reads the state that `ProveedorAutenticacionJWT` announces. It ends by checking the admin role and that the address ends in `/inicio`. All of that describes the good path. A Login page that ignored the server's answer and went to the home page regardless would only be caught here if it also failed to announce a state.

The reset test has a quieter gap. Its last assertion is that the address ends in `/contraseña-actualizada`, and that address is something the page chooses. If the reset call reported success without saving anything, the page would still get there and the test would still pass. The test's own name ends in `CambiaLaContrasena`, so it promises more than it checks.

For refusals I want two inputs. One is a registered user who types `Clave.Segura124` where the account was created with `Clave.Segura123`. The other is an address that was never registered, paired with a perfectly good password. They probably take different branches on the server, but the visitor should see the same outcome: no session and no trip to the home page. One theory with two rows says that without duplicating the body.

A second sign-in test needs the same user and the same page setup, and today both are written inline inside the first test. Copying them would mean a second list of service registrations to keep in step, including the delicate one where `ILoginService` has to resolve to the same provider instance the test listens to. I prefer to turn those lines into small private helpers: one that creates the user and returns its email, one that opens the Login page, and one that fills in and submits the form.

The helper that opens the page takes the `HttpClient` and a callback for the announced state. The client has to be a parameter because the refusal cases need one with an extra handler in front of the server, while the successful login keeps using `servidor.CreateClient()`. The callback replaces the local variable that the event handler assigns today; each test keeps its own `estado`, so `WaitForState` still watches the same kind of condition as before.

The hard part of a negative test is knowing when to look. Asserting right after `Submit` that `estado` is null would pass simply because the server has not answered yet. Waiting for a message on the page would tie the test to markup or script calls that I would have to check first. What I can rely on is the call itself, so I put a delegating handler in the client that completes a task once a POST has been answered.

That handler passes the request and response through untouched. It looks only at POST, so an incidental GET by the page does not end the wait early; signing in is almost certainly a POST, and if it were not, the wait would time out after 30 seconds and say so loudly instead of passing. The completion source runs its continuations asynchronously, so the test does not resume inside the call that is still on its way back to the page.

The answer reaching the client is still slightly earlier than the page reacting to it. I give the page a further half second before asserting, the same pause the reset test already uses for early requests. It is a fixed delay, which I do not love, but its weakness runs in the safe direction: on a very slow machine it could miss a wrong navigation, never fail a correct page. Because the delay starts only after the response, its length does not have to cover the server's work.

I deliberately do not assert the status code of the refusal. The point of these cases is what the client does, and the exact code belongs to the server's contract, which still has to be checked separately if someone wants it pinned. With `Clave.Segura124`, the new test therefore expects `estado` to remain null and the address not to end in `/inicio`. The unregistered row expects exactly the same with `Clave.Segura123`.

For the reset, the strongest evidence is using the new password the way a person would. After the confirmation address is reached, the test opens the Login page in a second `BunitContext`, as if in another browser, and signs in with `Nueva.Clave456`. The announced identity must carry the same email. That goes through the real page and the real server, so it catches a reset that is accepted but never stored.

The old password needs its own check, since a sign-in with the new one does not by itself say the old one stopped working. I read the user in a fresh scope and expect `CheckPasswordAsync` to be false for `Clave.Segura123`. That method also gives false when the lookup finds no user, so alone it could pass for the wrong reason; the sign-in that follows proves the account exists and closes that hole. A fresh scope matters too, because the earlier one belongs to the time before the reset.

To sign in afterwards, the reset user should look like the one the login test already uses. At present it is created confirmed and active but with no tenant and no role, while the login test's comment says its user gets a tenant so that the login has a company to carry. I use the shared helper for both, so the reset user now also has a tenant and the admin role. That does not touch what the first half of the test examines, since the stored token read still resolves to null and the visitor is still anonymous there.

The token must still be generated by a `UserManager` over the same database, as the existing comment explains. The test therefore looks the user up by email in its scope and asks for the token there, after the helper has finished creating the account and adding the role. Doing it in that order also means nothing in the seeding can change the user once the token exists.

The two passwords become constants, because several tests now have to agree on which one is old and which is new, and a mistyped literal would turn a negative case into a meaningless one. The wrong password stays written out in the theory row, where the one-character difference is the whole point. The opening comment gets a sentence on how refusals wait, since its statement about 30-second waits no longer tells the full story.

@@ -6,7 +6,8 @@
  * BunitContext and registers every service the component under test injects. JS interop runs in
  * loose mode, so calls that were not set up return defaults, and the local storage read of the
  * token is stubbed where the session matters. Waits use 30-second timeouts because each server
- * round trip is real.
+ * round trip is real. A sign-in that must be refused, with or without an account seeded for it,
+ * waits for the server's answer itself, because the page need not show anything to wait for.
  */
 using Brimezo.Client;
 using Brimezo.Client.Auth;
@@ -35,10 +36,12 @@
 [Collection(ServidorCollection.Nombre)]
 public class InicioDeSesionTests(ServidorFixture servidor)
 {
-    /// <summary>The client's own Login page, repository and JWT provider against the server: the user who signs
-    /// in is the one the authentication state then carries, and the page goes on to the home page.</summary>
-    [Fact]
-    public async Task LaPaginaDeLoginEntraConElServidorYElEstadoLlevaAlUsuario()
+    private const string ClaveInicial = "Clave.Segura123";
+    private const string ClaveNueva = "Nueva.Clave456";
+
+    /// <summary>Saves a new administrator whose password is ClaveInicial and gives back the email to sign in
+    /// with.</summary>
+    private async Task<string> CrearUsuarioAsync()
     {
         // The N format gives 32 hex digits with no hyphens, so every run signs in a new user even
         // though the server's database is shared.
@@ -54,17 +57,23 @@
                 Inquilino = new Inquilino { InquilinoId = Guid.NewGuid(), TituloEmpresa = "Empresa de pruebas" } };
             // A password that fails the Identity rules makes Succeeded false and stops the test
             // here instead of at the login form.
-            Assert.True((await usuarios.CreateAsync(usuario, "Clave.Segura123")).Succeeded);
+            Assert.True((await usuarios.CreateAsync(usuario, ClaveInicial)).Succeeded);
             Assert.True((await usuarios.AddToRoleAsync(usuario, "admin")).Succeeded);
         }
 
-        using var ctx = new BunitContext();
+        return correo;
+    }
+
+    /// <summary>Registers what the Login page injects, with the given client as its way to the server, and renders
+    /// it. Every authentication state announced from then on is handed to alCambiar.</summary>
+    private static IRenderedComponent<Login> AbrirLogin(BunitContext ctx, HttpClient cliente, Action<AuthenticationState> alCambiar)
+    {
         // In loose mode, JS calls made by the login flow that were not set up return default
         // values instead of throwing.
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         // Registered as a singleton so Repositorio receives a client whose base address is the
         // in-memory server.
-        ctx.Services.AddSingleton(servidor.CreateClient());
+        ctx.Services.AddSingleton(cliente);
         ctx.Services.AddScoped<IRepositorio, Repositorio>();
         ctx.Services.AddScoped<IMostrarMensaje, MostrarMensajes>();
         ctx.Services.AddScoped<ProveedorAutenticacionJWT>();
@@ -72,17 +81,33 @@
         // handler below share an instance; a second separate registration would raise the event on
         // an object nobody listens to.
         ctx.Services.AddScoped<ILoginService>(sp => sp.GetRequiredService<ProveedorAutenticacionJWT>());
-        AuthenticationState estado = null;
-        // The event passes a Task<AuthenticationState>; awaiting it here stores the finished state
-        // that the assertions read.
-        ctx.Services.GetRequiredService<ProveedorAutenticacionJWT>().AuthenticationStateChanged += async tarea => estado = await tarea;
-
-        var login = ctx.Render<Login>();
+        // The event passes a Task<AuthenticationState>; awaiting it here hands over the finished
+        // state that the assertions read.
+        ctx.Services.GetRequiredService<ProveedorAutenticacionJWT>().AuthenticationStateChanged += async tarea => alCambiar(await tarea);
+
+        return ctx.Render<Login>();
+    }
+
+    /// <summary>Fills in the sign-in form and submits it, without waiting for the server.</summary>
+    private static void Entrar(IRenderedComponent<Login> login, string correo, string clave)
+    {
         // Change raises the onchange binding, so the form model holds the values before the
         // submit.
         login.Find("#card-email").Change(correo);
-        login.Find("#card-password").Change("Clave.Segura123");
+        login.Find("#card-password").Change(clave);
         login.Find("form").Submit();
+    }
+
+    /// <summary>The client's own Login page, repository and JWT provider against the server: the user who signs
+    /// in is the one the authentication state then carries, and the page goes on to the home page.</summary>
+    [Fact]
+    public async Task LaPaginaDeLoginEntraConElServidorYElEstadoLlevaAlUsuario()
+    {
+        string correo = await CrearUsuarioAsync();
+        using var ctx = new BunitContext();
+        AuthenticationState estado = null;
+        var login = AbrirLogin(ctx, servidor.CreateClient(), nuevo => estado = nuevo);
+        Entrar(login, correo, ClaveInicial);
 
         // The predicate is checked again after each render, and the test fails with a timeout if
         // the state event never fires within 30 seconds.
@@ -97,6 +122,28 @@
         Assert.EndsWith("/inicio", ctx.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
+    /// <summary>A sign-in that the server turns down, for a wrong password or for an address with no account: no
+    /// session is announced and the visitor is not taken to the home page.</summary>
+    [Theory]
+    [InlineData(true, "Clave.Segura124")]
+    [InlineData(false, ClaveInicial)]
+    public async Task LaPaginaDeLoginNoEntraConDatosRechazados(bool registrado, string clave)
+    {
+        string correo = registrado ? await CrearUsuarioAsync() : $"nadie{Guid.NewGuid():N}@pruebas.test";
+        using var ctx = new BunitContext();
+        var aviso = new AvisoDeRespuesta();
+        AuthenticationState estado = null;
+        var login = AbrirLogin(ctx, servidor.CreateDefaultClient(aviso), nuevo => estado = nuevo);
+        Entrar(login, correo, clave);
+
+        // Without this wait the assertions would pass just because the server had not answered.
+        await aviso.Respondida.WaitAsync(TimeSpan.FromSeconds(30));
+        // Gives the page half a second to act on the answer, rightly or wrongly.
+        await Task.Delay(500);
+        Assert.Null(estado);
+        Assert.False(ctx.Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/inicio", StringComparison.Ordinal));
+    }
+
     /// <summary>The monthly report exports through the app's HttpClient directly: once the authentication state is
     /// built from the stored token, that call carries it and the file reaches the browser.</summary>
     [Fact]
@@ -141,12 +188,11 @@
     [Fact]
     public async Task ElEnlaceDeRecuperacionAbreElFormularioSinSesionYCambiaLaContrasena()
     {
-        string correo = $"cliente{Guid.NewGuid():N}@pruebas.test", token;
+        string correo = await CrearUsuarioAsync(), token;
         using (var alcance = servidor.Services.CreateScope())
         {
             var usuarios = alcance.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-            var usuario = new ApplicationUser { UserName = correo, Email = correo, EmailConfirmed = true, EsActivo = true, Nombre = "Ana" };
-            Assert.True((await usuarios.CreateAsync(usuario, "Clave.Segura123")).Succeeded);
+            var usuario = await usuarios.FindByEmailAsync(correo);
             // The reset token comes from the same UserManager and database that the server uses to
             // check it.
             token = await usuarios.GeneratePasswordResetTokenAsync(usuario);
@@ -181,12 +227,46 @@
         await Task.Delay(500);
         // A null result completes the storage read with no token, so the visitor is anonymous.
         tokenGuardado.SetResult(null);
-        app.WaitForElement("#card-reset-password", TimeSpan.FromSeconds(30)).Change("Nueva.Clave456");
-        app.Find("#card-reset-confirm-password").Change("Nueva.Clave456");
+        app.WaitForElement("#card-reset-password", TimeSpan.FromSeconds(30)).Change(ClaveNueva);
+        app.Find("#card-reset-confirm-password").Change(ClaveNueva);
         app.Find("form").Submit();
 
         // The path contains ñ, which the URI keeps percent-encoded, so it is decoded before the
         // comparison.
         app.WaitForAssertion(() => Assert.EndsWith("/contraseña-actualizada", Uri.UnescapeDataString(navegacion.Uri)), TimeSpan.FromSeconds(30));
+
+        // The address only shows what the page believes; a fresh scope reads the user as the
+        // server saved it, and the old password must no longer match.
+        using (var alcance = servidor.Services.CreateScope())
+        {
+            var usuarios = alcance.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            Assert.False(await usuarios.CheckPasswordAsync(await usuarios.FindByEmailAsync(correo), ClaveInicial));
+        }
+
+        // A second context stands for another browser, where the new password opens a session.
+        using var otro = new BunitContext();
+        AuthenticationState estado = null;
+        var login = AbrirLogin(otro, servidor.CreateClient(), nuevo => estado = nuevo);
+        Entrar(login, correo, ClaveNueva);
+        login.WaitForState(() => estado != null, TimeSpan.FromSeconds(30));
+        Assert.Equal(correo, estado.User.Identity!.Name);
+    }
+
+    /// <summary>Passes every call on unchanged and completes Respondida once a POST has been answered.</summary>
+    private sealed class AvisoDeRespuesta : DelegatingHandler
+    {
+        // Asynchronous continuations keep the waiting test from resuming inside the call that is
+        // still on its way back to the page.
+        private readonly TaskCompletionSource respondida = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Respondida => respondida.Task;
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var respuesta = await base.SendAsync(request, cancellationToken);
+            if (request.Method == HttpMethod.Post)
+                respondida.TrySetResult();
+            return respuesta;
+        }
     }
 }
